The file browser connection panel can show a status that does not match the browser. Status updates overlap, so a slow Connected can land after the Error that followed it. Attaching a view always reports Connecting, even when the browser has already connected or failed. Starting the connection again after an error leaves the panel on Error until the outcome arrives. While the panel closes, a browser disconnect can still request a second close. Panel statuses should arrive in the order they arise, match the browser's real state, show Connecting on a retry, and end with Error on close.

The panel has one job beyond hosting the browser: to turn the browser's connection events into a panel status that can be trusted. Right now it passes each event on as it comes and remembers nothing. OnHandleConnectionStatusChanged maps the status, awaits UpdateStatus, and for Disconnected calls TryCloseMe. The view attach, the close and the connect command each act on their own, with no shared idea of where the connection stands.

The first weakness is ordering. The event handler does not await the task it starts, so a second event can start its own UpdateStatus while the first is still pending. Take Connected followed at once by Disconnected. The present lines start UpdateStatus(Connected), then UpdateStatus(Error), and nothing makes the second wait for the first. UpdateStatus probably talks to a service, so completion order can differ from call order, and the last thing recorded may be Connected for a panel that is about to close.

The second weakness is the attach. OnViewAttached awaits the base method, creates the screenshot provider and then reports Connecting unconditionally. If the browser raises Connected before that point, the sequence is Connected and then Connecting. No further event has to follow, so the panel can stay on Connecting while the browser works normally. The same happens if a view is attached again later, which I consider probable for a panel hosted in a tabbed layout but have not confirmed.

The third is the close. OnCloseAsync awaits the base close and then the Error report, and only after both does it remove the handler. During those two awaits a browser status event still goes through the full path. If closing the panel makes the browser drop its connection and raise Disconnected, which seems likely, the handler reports Error again and calls TryCloseMe on a panel that is already closing. A late Connected in the same window would compete with the final Error.

The fourth concerns a retry. StartConnection only executes the browser's connect command and returns a completed task. After a Failed event the panel status is Error, and starting again through the panel leaves it there until the next event. Someone watching the status sees an error during an attempt that is actually running.

All four come from the same gap, so I want one small piece of state and one route for reports. The state is _connectionStatus, a PanelStatusType that begins as Connecting and is set from every browser event. I store the panel value rather than the browser's own status because every reader here needs the panel value, and Connecting then serves as a natural starting point without a nullable field.

For the ordering I considered simply awaiting inside the event handler. That would need an async void handler, and it still would not stop two events from overlapping. A SemaphoreSlim would stop the overlap, but its documentation does not promise that waiters are released in arrival order, and order is the whole point. Keeping only the newest pending status would be simpler still, but it would drop intermediate values such as a short Connected, and those may matter to whatever records them.

So ReportStatus forms a chain. Each call creates a completion source, swaps its task into _lastStatusReport with Interlocked.Exchange, awaits the task it took out, then calls UpdateStatus. The swap fixes the order at the moment of the call. When nothing is pending, the awaited task is already complete and UpdateStatus is called straight away, as it is today. The source completes in a finally block, so a report that throws still surfaces through its own task but does not block or fail the next one.

The chain must not contain the close itself. If TryCloseMe ran as part of a queued step, OnCloseAsync would queue its Error report behind that step and the two would wait for each other forever. I therefore let the Disconnected path await only its own report, which is finished by then, and call TryCloseMe afterwards. This does assume that UpdateStatus never closes the panel and waits for that close. I expect that to hold, but it is worth a look in the base class.

On close I set a closing flag, mark the status as Error and unsubscribe before awaiting the base method, then report Error at the end. Reports that were queued earlier still go out ahead of it. The flag is needed as well as the unsubscribe, because a Disconnected handler may already be waiting for its report when the user closes the panel; it checks the flag before asking for a close. I do not set the flag when TryCloseMe is called, since the name suggests that a close can be refused. One consequence is that the handler is now gone even if the base close throws, which is acceptable for a panel being torn down.

For the retry, StartConnection checks whether the current status is Error and the panel is not closing. If so it sets Connecting and queues that report before executing the browser command, so even a connection that succeeds synchronously has its Connected placed behind it. I return the report task rather than awaiting it first, because a slow or failing status report must not hold back the connection. The method still does not wait for the connection itself. On a first start the status is already Connecting, so no extra report goes out. This covers only retries through this command; one started inside the browser would still go straight from Error to its outcome. I should also check that the browser always raises a status when an attempt is abandoned, or the panel would stay on Connecting.

With concrete values, Connected before the attach gives Connected, Connecting today, and will give Connected, Connected. The repeated value is deliberate: the attach keeps making one report, only now a truthful one. Failed, then a start through the command, then success gives Error, Connected today, and will give Error, Connecting, Connected. A Failed before the attach will likewise be repeated as Error. The mapping does not change: Connected maps to Connected and every other value, Disconnected included, maps to Error.

The event handler's signature and the un-awaited call stay as they are. The new status is stored before the first await, so it is in place by the time the event returns, and an attach that resumes later sees it. The screenshot provider is still created at the same point in the attach; it reads the panel's View, which I leave alone. I assume events arrive on the UI thread; the swap is safe either way, while the plain fields rely on that assumption.

Tests should hold a first UpdateStatus open, raise Connected then Disconnected, and check that Error is only sent once Connected finishes and that exactly one close is requested. A further case should make the first report throw and expect the second to go out regardless. Others should cover an attach after Connected, a start after Failed, a first start that adds no report, and a Disconnected raised during the base close, which must neither report nor request another close, with Error as the last status.

@@ -2,11 +2,14 @@
  * Shows a file browser inside a vault connection panel, for either a saved vault entry or an
  * ad-hoc host with credentials. The constructor builds the inner FileBrowserViewModel from the
  * arguments, adds it to Groups and subscribes to its connection status events. Each status is
- * turned into a panel status, and a disconnect also closes the panel. Attaching a view sets the
- * screenshot provider and reports Connecting, and closing reports Error and removes the
- * subscription. StartConnectionCommand only forwards to the browser's own connect command.
+ * turned into a panel status, and a disconnect also closes the panel. Panel statuses are reported
+ * one at a time, in the order they arise. Attaching a view sets the screenshot provider and
+ * reports the current status, which is Connecting until the browser says otherwise. Closing
+ * removes the subscription first and reports Error last. StartConnectionCommand forwards to the
+ * browser's own connect command, and reports Connecting before that if the last status was Error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SyviDor.Remote.Client.Commands;
@@ -51,6 +54,14 @@
     private readonly IApiClient _apiClient;
     private readonly Args _args;
 
+    // The panel status matching the last browser event, or Connecting while an attempt is open.
+    private PanelStatusType _connectionStatus = PanelStatusType.Connecting;
+
+    // Completes when the most recently requested status report has ended, whether it failed or not.
+    private Task _lastStatusReport = Task.CompletedTask;
+
+    private bool _isClosing;
+
     public FileBrowserViewModel FileBrowserViewModel { get; }
 
     public FileBrowserConnectionPanelViewModel(IViewModelFactory viewModelFactory,
@@ -101,54 +112,95 @@
 
     private async Task OnHandleConnectionStatusChanged(FileBrowserViewModel.FileBrowserConnectionStatus status)
     {
-        // Only Connected maps to Connected. Failed and every other value, Disconnected included,
-        // map to Error.
-        var panelStatus = status switch
-        {
-            FileBrowserViewModel.FileBrowserConnectionStatus.Connected => PanelStatusType.Connected,
-            FileBrowserViewModel.FileBrowserConnectionStatus.Failed => PanelStatusType.Error,
-            _ => PanelStatusType.Error
-        };
-
-        await UpdateStatus(panelStatus);
-
-        // A Disconnected status is first reported as Error and then closes the whole panel.
-        if (status == FileBrowserViewModel.FileBrowserConnectionStatus.Disconnected)
+        // Stored before the first await, so a view attached from now on reports this status.
+        _connectionStatus = ToPanelStatus(status);
+
+        await ReportStatus(_connectionStatus);
+
+        // A Disconnected status is first reported as Error and then closes the whole panel, unless
+        // a close has begun in the meantime. The close stays outside the report chain, because
+        // OnCloseAsync waits for that chain itself.
+        if (status == FileBrowserViewModel.FileBrowserConnectionStatus.Disconnected && !_isClosing)
         {
             await TryCloseMe();
         }
     }
 
+    /// <summary>
+    /// Only Connected maps to Connected. Failed and every other value, Disconnected included, map
+    /// to Error.
+    /// </summary>
+    private static PanelStatusType ToPanelStatus(FileBrowserViewModel.FileBrowserConnectionStatus status) => status switch
+    {
+        FileBrowserViewModel.FileBrowserConnectionStatus.Connected => PanelStatusType.Connected,
+        FileBrowserViewModel.FileBrowserConnectionStatus.Failed => PanelStatusType.Error,
+        _ => PanelStatusType.Error
+    };
+
+    /// <summary>
+    /// Sends a panel status once all previously requested ones have ended. The order is fixed by
+    /// the order of the calls. A failed report reaches its own caller and does not stop the next.
+    /// </summary>
+    private async Task ReportStatus(PanelStatusType panelStatus)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousReport = Interlocked.Exchange(ref _lastStatusReport, finished.Task);
+
+        await previousReport;
+
+        try
+        {
+            await UpdateStatus(panelStatus);
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
+    }
+
     public Command StartConnectionCommand { get; }
 
     private Task StartConnection()
     {
-        // The command runs with no parameter, and a completed task is returned at once, so
+        var report = Task.CompletedTask;
+
+        // A new attempt after an error puts the panel back to Connecting. The report is requested
+        // before the command runs, so the outcome of the attempt always comes after it.
+        if (_connectionStatus == PanelStatusType.Error && !_isClosing)
+        {
+            _connectionStatus = PanelStatusType.Connecting;
+            report = ReportStatus(_connectionStatus);
+        }
+
+        // The command runs with no parameter. Only the status report is handed back, so
         // StartConnection never waits for the connection itself.
         FileBrowserViewModel.ConnectToFileBrowserCommand.Execute(null);
 
-        return Task.CompletedTask;
+        return report;
     }
 
     protected override async Task OnCloseAsync()
     {
+        // Removing the handler first stops browser status events raised during the close from
+        // being reported or from requesting another close.
+        _isClosing = true;
+        _connectionStatus = PanelStatusType.Error;
+        FileBrowserViewModel.ConnectionStatusChanged -= HandleConnectionStatusChanged;
+
         await base.OnCloseAsync();
 
-        // Error is reported after the base close finishes. Removing the handler afterwards stops
-        // later browser status events from reaching a closed panel.
-        await UpdateStatus(PanelStatusType.Error);
-
-        FileBrowserViewModel.ConnectionStatusChanged -= HandleConnectionStatusChanged;
+        // Error is reported after the base close and after any report still pending.
+        await ReportStatus(PanelStatusType.Error);
     }
 
     protected override async Task OnViewAttached()
     {
         await base.OnViewAttached();
 
-        // The screenshot provider is created only once a view exists, and Connecting is reported
-        // at the same point.
+        // The screenshot provider is created only once a view exists. The current status is
+        // reported at the same point, since the browser may have connected or failed already.
         ScreenshotProvider = new FileBrowserScreenshotProvider(this);
-        await UpdateStatus(PanelStatusType.Connecting);
+        await ReportStatus(_connectionStatus);
     }
 
     /// <summary>
